The max-flow threshold register converts its value with the pulse type and averaging duration that the watermeter register holds at that moment. If the watermeter later gets other settings, the threshold still shows the earlier conversion, and nothing tells calling code that the two no longer match. A user could then read or write a flow limit that belongs to the old settings.

Callers should be able to ask this register whether the watermeter settings have changed since its last successful decode or encode. Asking must never throw, even with an empty watermeter. Conversion results, exceptions and events stay as they are.

The register does not own everything it needs for a conversion. The pulse type and the averaging period come from the watermeter register, and they are read whenever the base class needs them. Decode and Encode pass the work to the base, raise their event and return the result. Which settings were in force during that work is not kept anywhere, so the information is gone as soon as the call returns.

That matters because the watermeter register is configurable in its own right. Suppose a threshold is decoded while the averaging duration is 10, and the watermeter then takes a value with 60. The next conversion will read 60, but the threshold already held was worked out with 10. Under the present lines a caller has no way to see this from the register: the Decoded event fired once, for the old settings, and no member links the value to them. The caller would have to record both settings itself after every conversion, which is work that belongs here.

The need does not arise in every terminal's variant. The AT_Wmbus_16_1 register of the same name takes its pulse type and averaging period as constructor arguments, and its collection passes a fixed 10, so there the settings are given once by the caller. Here they are live, and a live dependency can drift away from a value computed earlier.

I want one read-only boolean property, IsWatermeterChangedSinceConversion, backed by two nullable private fields that hold the pulse type and the period of the last successful conversion. With the example above, it gives false right after the decode at 10, true once the watermeter says 60, and false again after another successful Decode or Encode at 60. If the watermeter goes back to 10 without a new conversion, the answer also returns to false, which is right, because the threshold matches again.

I considered reconverting the threshold automatically when the watermeter changes. That would alter values and raise events at moments when callers do not expect them, and after an Encode it is not clear whether the flow or the raw bytes should be the side that is preserved. Only the caller knows that. The dependency resolver held by this class may already do something when the watermeter is updated, and that still has to be checked. If it does trigger a conversion, the property simply settles back to false afterwards, so the two do not conflict.

I also considered keeping a reference to the watermeter's value and comparing references. That fails in both directions: a fresh read with identical settings would look like a change, and an in-place modification of the same object would go unnoticed. Copying the two settings avoids both, and it ignores other watermeter fields that this register never asks for. Going through the existing PulseType and AverageDurationPeriod properties keeps the comparison on exactly the values the base sees.

Those properties throw AtValueFromRegisterIsNeededException while the watermeter holds no value, so neither the new property nor the bookkeeping may touch them blindly. The property therefore checks for an empty watermeter first and answers false, since there is nothing to compare. It also answers false before any successful conversion. The base might complete a conversion without asking for the settings at all. In that case the bookkeeping clears both fields instead of throwing, so a call that succeeds today with an empty watermeter still succeeds.

The result of the base call decides whether the settings are recorded. If an Encode returns false after the period has gone from 10 to 60, recording 60 would claim a match that was never produced. I leave the earlier 10 in place, and the property stays true. This rests on the base probably leaving its previous value alone when it reports failure, which is worth confirming. If the base throws, the recording is never reached and the earlier settings also remain.

Order matters for subscribers. A Decoded or Encoded handler is a natural place to ask whether the threshold is current, so the settings have to be recorded before the event is raised. Otherwise a handler running after a good reconversion would still be told that the watermeter has changed. The events keep firing whatever the result is, and the returned value is passed on untouched. The only thing a caller can notice is the extra public property.

Tests should pin down the sequence with 10 and 60, the same sequence with only the pulse type changing, and the return to false after reconversion through each of Decode and Encode. They should also cover a new register, a watermeter emptied after a conversion, a failed conversion that keeps the earlier settings, and a handler that reads the property during the event. A watermeter replaced by an equal one should give false. The file's opening comment also needs a sentence on this, because it sums up how the register relates to the watermeter.

@@ -4,7 +4,8 @@
  * period are read from the watermeter register whenever the base class needs them. Those reads
  * throw AtValueFromRegisterIsNeededException while the watermeter register holds no value, and
  * IsDependentOn reports the watermeter for that reason. Decoded and Encoded are raised after each
- * base conversion.
+ * base conversion. The watermeter settings behind the last successful conversion are kept, so
+ * that IsWatermeterChangedSinceConversion can tell when the threshold no longer matches them.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
 
         private readonly Watermeter _watermeter;
+
+        /// <summary>
+        /// Watermeter settings in force at the last successful conversion; both are null until then.
+        /// </summary>
+        private WaterMeterPulseTypes? _convertedPulseType;
+        private int? _convertedAverageDurationPeriod;
 
         #region Properties
 
@@ -77,6 +84,26 @@
         }
 
         /// <summary>
+        /// True when the watermeter now holds another pulse type or averaging duration than at the
+        /// last successful Decode or Encode, so the threshold has to be converted again.
+        /// Never throws: without such a conversion, or while the watermeter is empty, there is
+        /// nothing to compare and the result is false.
+        /// </summary>
+        public bool IsWatermeterChangedSinceConversion
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                    return false;
+                if (_convertedPulseType == null || _convertedAverageDurationPeriod == null)
+                    return false;
+
+                return _convertedPulseType.Value != PulseType
+                    || _convertedAverageDurationPeriod.Value != AverageDurationPeriod;
+            }
+        }
+
+        /// <summary>
         /// Identifier byte of this register.
         /// </summary>
         public override byte Number
@@ -93,11 +120,32 @@
 
         #region Methods
         /// <summary>
+        /// Copies the settings, since the watermeter's own value may change later. An empty
+        /// watermeter clears them, because there are no settings to compare with afterwards.
+        /// </summary>
+        private void RememberWatermeterSettings()
+        {
+            if (_watermeter.ValueObject == null)
+            {
+                _convertedPulseType = null;
+                _convertedAverageDurationPeriod = null;
+                return;
+            }
+
+            _convertedPulseType = PulseType;
+            _convertedAverageDurationPeriod = AverageDurationPeriod;
+        }
+
+        /// <summary>
         /// Decoded fires once base.Decode returns, regardless of its result.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
+
+            // Done before the event, so that its handlers see the current state.
+            if (result)
+                RememberWatermeterSettings();
 
             if (Decoded != null)
                 Decoded(this, EventArgs.Empty);
@@ -111,6 +159,10 @@
         public override bool Encode(MaxFlowEventThreshold value)
         {
             var result = base.Encode(value);
+
+            // Done before the event, so that its handlers see the current state.
+            if (result)
+                RememberWatermeterSettings();
 
             if (Encoded != null)
                 Encoded(this, EventArgs.Empty);
